Extraction progress only moves when a whole archive entry has been written. For an installer payload with one or two large files, the progress bar sits still for the whole write and then jumps straight to the end. Stop is slow in the same way: it is honoured only between entries, so a large file still has to be written in full before extraction ends. Progress should advance while a large file is being written, and Stop should take effect part way through a file. The half-written file should not be left behind. Completion behaviour and final progress values stay as they are.

Today the loop in Extract hands each file entry to entry.ExtractToFile(path, overwrite). That call writes the whole entry in one go. Only when it returns does doneBytes grow by entry.Length, and only then are percents computed and ProgressChanged raised. The IsCanceled check sits at the top of the loop, before each entry. So both progress and cancellation work at entry granularity. The existing comment in StopExtract admits this: "the entry being written still finishes".

For the usual installer archive this is the wrong granularity. Take a zip holding one 1,048,576,000-byte file. totalBytes is 1,048,576,000. Nothing is reported until ExtractToFile returns. Then doneBytes equals totalBytes, percents is 100, and one event with 100 is raised. A UI bound to ProgressChanged shows nothing for the entire extraction. If the user presses Stop after 200 MB, IsCanceled becomes true, but the remaining 800 MB are still written. Only then does the loop see the flag and return, and ExtractCompleted arrives with a complete file on disk.

The cause is that ExtractToFile is opaque: it gives no hook between chunks. The fix is to do the copy myself. I open entry.Open() and a FileStream on the target, then move the data through a fixed buffer. After each chunk I check for cancellation and report progress. I pick a buffer of 81920 bytes, the same size Stream.CopyTo uses by default, which keeps the event and flag-check overhead negligible.

I need to keep what ExtractToFile did for callers. Its overwrite flag maps to FileMode.Create when true and FileMode.CreateNew when false. With CreateNew, an existing file still raises an IOException, which still reaches ExtractError through the catch in StartExtract. ExtractToFile also stamps the written file with the entry's last write time, so after a full copy I call File.SetLastWriteTime with entry.LastWriteTime.DateTime. I open the target file before opening the entry stream, as ExtractToFile does, so a refused overwrite fails before any decompression starts. FileShare.None matches its exclusive write.

On cancellation mid-entry, I stop before writing the chunk just read. I close both streams, delete the partial file and return false, so Extract returns immediately. I track the cancel in a local flag set at the break, not by re-reading IsCanceled after the loop. Otherwise a Stop arriving after the last chunk would delete a file that was actually complete. The outcome for callers is what the doc already promises: IsCanceled is true and ExtractCompleted follows. The install model probably checks IsCanceled in its completion handler, so that stays consistent.

Deleting the partial file has one edge. With overwrite true, FileMode.Create has already truncated whatever file stood there, so the old content is gone either way. A truncated half-file is worse than no file, because a later run or the product itself might take it for a valid one. Files finished before the Stop are kept, as they are today.

For progress, the arithmetic should still rest on the declared sizes. totalBytes is the sum of entry.Length values, but the bytes actually read from a stream could in principle differ from the declared length. If I simply added bytes read, a misdeclared entry could push the percentage past 100 or leave it short of 100. So before each entry I remember entryStart = doneBytes. During the copy, doneBytes becomes entryStart plus the bytes copied so far, capped at entry.Length. When the entry is done, doneBytes is set to exactly entryStart + entry.Length. At every entry boundary doneBytes therefore has the same value the current code gives it. The last event of a full run is still 100, and the "every report is 0" behaviour for archives of only folders or empty files is unchanged.

The percent computation and the repeat suppression move into a small ReportProgress method that returns the new last value. Two places need it: the per-chunk callback and the existing per-entry report after each entry. The per-entry call still matters for folder entries and empty files, which never go through a chunk. With an archive whose first entry is a folder, it still yields the initial 0 event, as now. Deduplication means the end-of-entry call adds no extra event when the last chunk already reached the same value.

With the 1,048,576,000-byte example under the new lines, the first chunk gives 81920 * 100 / 1,048,576,000 = 0, so 0 is reported at once. Later chunks raise 1, 2 and so on up to 100, each value once. Take the archive from the existing comment instead: 300 bytes in total and a first entry of 100 bytes. One chunk covers that entry, so it reports 100 * 100 / 300 = 33. The end-of-entry report computes 33 again and stays silent, so the caller sees the same single 33 as today.

I considered using CopyTo with a wrapping stream that counts bytes. That needs a new stream class, and it still would not let me stop between chunks without throwing. An exception would land in ExtractError rather than the documented cancel path. A plain read/write loop is shorter and keeps cancellation a normal return. I also considered checking the flag only after the write rather than before it. Checking right after the read avoids writing one more chunk that is about to be deleted anyway.

The comments need to follow. The file header says StopExtract "stops after the current entry". The comment in StopExtract says the entry being written still finishes. Both become false, and the header should also mention that the partly written file is removed. The old comment about runs of small entries moves with the percent logic and now also covers runs of small chunks. The events are still raised on the thread-pool task, so the class summary stays correct.

Tests should pin down several things. Progress events are strictly increasing and end at 100 for an archive with a single entry larger than several buffers. A stop requested from a ProgressChanged handler during that entry leads to ExtractCompleted with IsCanceled true and no file at the target path. Overwrite false against an existing file still ends in ExtractError. An archive holding only an empty file still reports 0 and completes. The existing extraction and bad-zip cases keep passing unchanged.

@@ -1,8 +1,8 @@
 /*
  * Extracts a zip file into a folder on a background task, reporting the percent of uncompressed
  * bytes written. It ends with ExtractCompleted, or ExtractError when the file is no readable zip or
- * a file cannot be written. StopExtract stops after the current entry: IsCanceled is set and
- * ExtractCompleted follows.
+ * a file cannot be written. StopExtract stops part way through the current entry and deletes that
+ * partly written file: IsCanceled is set and ExtractCompleted follows.
  */
 using System;
 using System.IO;
@@ -18,6 +18,9 @@
     /// </summary>
     public class ZipHelper
     {
+        // The same buffer size that Stream.CopyTo uses by default.
+        private const int BufferSize = 81920;
+
         private readonly string _folderPath;
 
         public string SourceFile { get; }
@@ -60,8 +63,8 @@
 
         public void StopExtract()
         {
-            // The flag is checked only before each entry, so the entry being written still
-            // finishes.
+            // The flag is checked before each entry and after each chunk read, so the entry being
+            // written stops part way and its partial file is deleted.
             IsCanceled = true;
         }
 
@@ -84,6 +87,8 @@
 
                     string path = Path.Combine(_folderPath, entry.FullName);
 
+                    long entryStart = doneBytes;
+
                     // An empty Name means the full name ends with a separator, which marks a
                     // folder entry.
                     if (entry.Name.Length == 0)
@@ -95,23 +100,85 @@
                         // The parent folders are created first because an archive need not list a
                         // file's folders before the file.
                         Directory.CreateDirectory(Path.GetDirectoryName(path));
-                        entry.ExtractToFile(path, overwrite);
+
+                        // Progress within an entry is capped at its declared length, so the
+                        // totals at each entry's end match the sum used for totalBytes.
+                        bool finished = CopyEntry(entry, path, overwrite, copied =>
+                        {
+                            doneBytes = entryStart + Math.Min(copied, entry.Length);
+                            lastPercents = ReportProgress(doneBytes, totalBytes, lastPercents);
+                        });
+
+                        if (!finished)
+                        {
+                            return;
+                        }
                     }
 
-                    doneBytes += entry.Length;
-                    // For example, with 300 bytes in total, a 100-byte first entry gives 100 * 100
-                    // / 300 = 33.
-                    int percents = (int)(doneBytes * 100 / totalBytes);
-
-                    // Skipping repeated values means a run of small entries sends one event, not
-                    // one each.
-                    if (percents != lastPercents)
-                    {
-                        lastPercents = percents;
-                        ProgressChanged?.Invoke(percents);
-                    }
+                    doneBytes = entryStart + entry.Length;
+                    lastPercents = ReportProgress(doneBytes, totalBytes, lastPercents);
                 }
             }
         }
+
+        /// <summary>
+        /// Writes one file entry in chunks, passing the bytes written so far after each chunk.
+        /// Returns false when a cancel arrives part way; the partial file is then deleted.
+        /// </summary>
+        private bool CopyEntry(ZipArchiveEntry entry, string path, bool overwrite, Action<long> progress)
+        {
+            // The same modes as ExtractToFile: without overwrite an existing file is an error.
+            FileMode mode = overwrite ? FileMode.Create : FileMode.CreateNew;
+            byte[] buffer = new byte[BufferSize];
+            long copied = 0;
+            bool canceled = false;
+
+            using (FileStream target = new FileStream(path, mode, FileAccess.Write, FileShare.None))
+            using (Stream source = entry.Open())
+            {
+                int read;
+
+                while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    if (IsCanceled)
+                    {
+                        canceled = true;
+                        break;
+                    }
+
+                    target.Write(buffer, 0, read);
+                    copied += read;
+                    progress(copied);
+                }
+            }
+
+            if (canceled)
+            {
+                File.Delete(path);
+
+                return false;
+            }
+
+            // ExtractToFile stamps the file with the entry's time as well.
+            File.SetLastWriteTime(path, entry.LastWriteTime.DateTime);
+
+            return true;
+        }
+
+        private int ReportProgress(long doneBytes, long totalBytes, int lastPercents)
+        {
+            // For example, with 300 bytes in total, a 100-byte first entry gives 100 * 100 / 300
+            // = 33.
+            int percents = (int)(doneBytes * 100 / totalBytes);
+
+            // Skipping repeated values means a run of small chunks or entries sends one event,
+            // not one each.
+            if (percents != lastPercents)
+            {
+                ProgressChanged?.Invoke(percents);
+            }
+
+            return percents;
+        }
     }
 }
